The evening reminder only goes out when the user's language is Spanish. Anyone with notifications switched on in another language never gets a reminder, even though they asked for them. The reminder should reach every user who has notifications enabled. Spanish users keep today's phrases. Other users get English phrases, which are also the fallback for any language without its own text.

While at it, the target time should not depend on parsing a hand-built date string under the device's culture. The pause handler also should not compute a date it never uses.

When the app goes to the background for the second time or later, `OnApplicationPause` does two things. It builds tomorrow's date with a random evening hour, computes a `diferencia`, and then discards both. After that it calls `MakeNotification` only if `User.Notifications` is true and `User.Language == "Spanish"`. `MakeNotification` picks one of three hard-coded Spanish phrases, repeats the same date arithmetic, and schedules a single notification under `ID_GLOBAL_NOTIFY`. The delay is in milliseconds.

The language check is the real gap. A user whose `User.Language` is "English" and who has notifications enabled gets nothing at all, pause after pause. The phrase table and the condition are tied together: the only text the class owns is Spanish, so the guard exists to avoid sending Spanish to everyone. The fix is to own text per language, not to drop the check blindly.

I'm going to move the phrases into a static dictionary keyed by language name. Spanish keeps its three existing strings character for character. English gets three phrases with the same meaning. A small lookup returns the table for the given language, or the English table when there is no entry. The English phrases talk about "your creatures" and don't use the game's name. The notification title stays exactly as it is; it just moves into a constant.

`OnApplicationPause` then checks only `User.Notifications` and passes `User.Language` into `MakeNotification`. The language travels as a parameter instead of being read again inside, so the choice of text is made once, in one place. `MakeNotification` is private and nothing else in the program calls it, so the signature change is safe. The one other use of the class I know of only adds it as a component, and that still works unchanged.

I considered a plain if/else on the language inside `MakeNotification` that switches between two arrays. That grows into a ladder the moment a third language arrives, and it keeps the fallback rule implicit. A dictionary plus one lookup makes "unknown language means English" explicit. Adding a language then only means adding an entry.

The lookup has to tolerate a null language, because `Dictionary.TryGetValue` throws on a null key. I can't be sure `User.Language` is always set before the first pause, so a null language falls back to English like any unknown name. The key comparison stays case-sensitive, matching the existing `== "Spanish"` comparison. A user who matched before still matches now.

The second weakness is how the target time is built. The code concatenates year, month, day and hour into a string such as "2025-3-6 19:00:00" and hands it to `DateTime.Parse`. That parse follows the device's current culture. On most cultures this shape probably parses fine. But the year comes from the Gregorian `DateTime` properties, while a culture whose calendar is not Gregorian may read that year in its own calendar. The resulting `diferencia` could then be wildly wrong, or the parse could throw. Round-tripping through `ToBinary` and `FromBinary` adds nothing either. Building the time directly as `now.Date.AddDays(1).AddHours(hour)` gives the same instant with no text involved. I'll put that in a small static helper so the rule "tomorrow at this hour, on the hour" lives in one place.

The hour window moves into two constants, 18 and 21, passed to `UnityEngine.Random.Range`. Integer `Range` excludes its upper bound, so the hour is still 18, 19 or 20. I'll keep the comment saying so, now naming the constant. I'll also read `DateTime.Now` once into `now` and use it both for the target and for the subtraction. Today the clock is read twice, a few microseconds apart. That difference vanishes when truncating to whole seconds, but one reading is simply cleaner.

The dead computation in `OnApplicationPause` goes away entirely. Besides being unused, it consumes a `Random.Range` draw and runs the same culture-sensitive parse. So an exception from that parse would abort the pause handler before the notifications check is reached. With it gone, the pause branch is just the notifications check and the call.

Here is a worked example with a Spanish user who has notifications on, backgrounding at 22:30 with a drawn hour of 19. Today the target is tomorrow 19:00, `diferencia` is 20.5 hours, `segundos` is 73800, and the delay is 73,800,000 ms with one of the three Spanish phrases. Under the new code the target is `now.Date` plus one day plus 19 hours, which is the same instant. The delay is the same 73,800,000 ms and the phrase comes from the same three strings. For an English user in the same situation, today there is no notification and nothing is scheduled. With the change, the same 73,800,000 ms delay is scheduled with one of the English phrases. For a user whose language is, say, "German", today nothing happens; afterwards they get an English phrase.

The int range still holds. The largest gap is from just after midnight to 20:00 the next day, about 44 hours. That is roughly 158,400 seconds, or 158,400,000 ms, well under the int limit, so the existing example comment stays accurate. The comment about every reminder reusing `ID_GLOBAL_NOTIFY` also stays true. The builder call, the delay units, the non-repeating setting and the clear-on-resume behaviour in the else branch are all untouched. The first-callback logic is unchanged too: the first pause still only clears notifications.

The header comment currently states that a reminder is scheduled only for Spanish users. That becomes false, so I'll reword it to say reminders go to every user with notifications enabled, in their language or in English. A test should pin down a few things. The lookup returns the Spanish table for "Spanish", the English table for "English", and the English table for an unknown name and for null. The reminder-time helper, given a fixed `now` such as 22:30 and hour 19, returns the next day at 19:00:00 exactly, and for a `now` just after midnight it still returns the following day, not the same day. Both helpers are static and pure, so they can be tested without the Android plugin.

@@ -3,9 +3,11 @@
  * evening when the app goes to the background, and clears all notifications when it comes back.
  * Awake keeps a single instance across scene loads. OnApplicationPause chooses between scheduling
  * and clearing. MakeNotification builds the reminder text and its delay. A reminder is scheduled
- * only for users with notifications enabled and Spanish as the language.
+ * for every user with notifications enabled, in the user's language when there are phrases for
+ * it and in English otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Area730.Notifications;
@@ -19,6 +21,26 @@
     private int ID_TRAIN_NOTIFY = 10003;
     private int ID_MINIGAME_NOTIFY = 10004;
     private int ID_GLOBAL_NOTIFY = 10005;
+
+    private const string DEFAULT_LANGUAGE = "English";
+    private const string NOTIFY_TITLE = "Animonz";
+
+    // Ventana de la hora del recordatorio; Random.Range excluye el limite superior.
+    private const int REMINDER_MIN_HOUR = 18;
+    private const int REMINDER_MAX_HOUR = 21;
+
+    // Frases de recordatorio por idioma. Los idiomas sin tabla usan DEFAULT_LANGUAGE.
+    private static readonly Dictionary<string, string[]> Frases = new Dictionary<string, string[]>
+    {
+        { "Spanish", new string[] {
+            "Pst! Tus Animonz necesitan estar bien entrenados para completar su transformación, ¿a qué esperas?",
+            "Hey! Tus Animonzs te están esperando para seguir con el entrenamiento, ¿estás listo?",
+            "Ey! ¿Ya has transformado a todos tus Animonzs? ¡Te están esperando!" } },
+        { "English", new string[] {
+            "Psst! Your creatures need proper training to complete their transformation, what are you waiting for?",
+            "Hey! Your creatures are waiting for you to keep training, are you ready?",
+            "Hey! Have you transformed all your creatures yet? They are waiting for you!" } }
+    };
 
     #endregion
 
@@ -74,19 +96,9 @@
         // notifications; scheduling can happen only from the second callback on.
         if (pause && firstTime == false)
         {
-            DateTime tomorrow = DateTime.Now.AddDays(1);
-            int randomHour = UnityEngine.Random.Range(18, 21);
-
-            DateTime tomorrowMorning = DateTime.Parse(tomorrow.Year + "-" + tomorrow.Month + "-" + tomorrow.Day + " " + randomHour + ":00:00");
-
-
-            TimeSpan diferencia = DateTime.FromBinary(tomorrowMorning.ToBinary()) - DateTime.Now;
-
-            if (User.Notifications && User.Language == "Spanish")
+            if (User.Notifications)
             {
-               
-                MakeNotification();
-
+                MakeNotification(User.Language);
             }
         }
         else
@@ -104,33 +116,30 @@
 
     }
 
-    void MakeNotification()
+    void MakeNotification(string language)
     {
 
-        string title = "Animonz";
+        string title = NOTIFY_TITLE;
         string message = string.Empty;
 
-        string[] frases = {"Pst! Tus Animonz necesitan estar bien entrenados para completar su transformación, ¿a qué esperas?",
-            "Hey! Tus Animonzs te están esperando para seguir con el entrenamiento, ¿estás listo?",
-            "Ey! ¿Ya has transformado a todos tus Animonzs? ¡Te están esperando!"};
+        string[] frases = GetFrases(language);
 
-        // Integer Random.Range excludes its upper bound, so any of the three phrases can be
+        // Integer Random.Range excludes its upper bound, so any phrase of the table can be
         // picked.
         message = frases[UnityEngine.Random.Range(0, frases.Length)];
 
 
 
-        DateTime tomorrow = DateTime.Now.AddDays(1);
-        // The upper bound 21 is excluded, so the hour is 18, 19 or 20.
-        int randomHour = UnityEngine.Random.Range(18, 21);
+        DateTime now = DateTime.Now;
+        // The upper bound REMINDER_MAX_HOUR is excluded, so the hour is 18, 19 or 20.
+        int randomHour = UnityEngine.Random.Range(REMINDER_MIN_HOUR, REMINDER_MAX_HOUR);
 
-        DateTime tomorrowMorning = DateTime.Parse(tomorrow.Year + "-" + tomorrow.Month + "-" + tomorrow.Day + " " + randomHour + ":00:00");
-
+        DateTime reminderTime = ReminderTime(now, randomHour);
 
         // Example: at 22:30 with hour 19 the target is tomorrow 19:00, a 20.5 h gap, so segundos
         // is 73800 and the delay below is 73,800,000 ms; the largest possible gap (about 44 h)
         // still fits in an int.
-        TimeSpan diferencia = DateTime.FromBinary(tomorrowMorning.ToBinary()) - DateTime.Now;
+        TimeSpan diferencia = reminderTime - now;
 
         int segundos = (int)diferencia.TotalSeconds;
 
@@ -143,4 +152,26 @@
 
     }
 
+    /// <summary>
+    /// Devuelve las frases del idioma indicado, o las de DEFAULT_LANGUAGE si no hay tabla para el.
+    /// </summary>
+    static string[] GetFrases(string language)
+    {
+        string[] frases;
+        if (language != null && Frases.TryGetValue(language, out frases))
+        {
+            return frases;
+        }
+        return Frases[DEFAULT_LANGUAGE];
+    }
+
+    /// <summary>
+    /// Mañana a la hora indicada en punto, construido sin pasar por texto para no depender
+    /// de la cultura del dispositivo.
+    /// </summary>
+    static DateTime ReminderTime(DateTime now, int hour)
+    {
+        return now.Date.AddDays(1).AddHours(hour);
+    }
+
 }
